Clicking a row in the memory list highlights it, but the selected address does not change. WR still writes to the address given by the offset selector, and the redraw then moves the highlight back to the old row. Picking a row, by mouse or keyboard, should select that address and show its current word in the edit box, ready to change and write.

The address that WR writes to is `direccion`: the base in `inicio` plus `numericUpDownA.Value`. `Refresca` rebuilds the 128 rows and sets `lista.SelectedIndex` from the offset. So the link runs one way only, from the offset to the list. Nothing listens to the list, so the highlight and the real target can drift apart. Take base 128 and offset 5. The user clicks row 10, address 0x8A, types 22 and presses WR. Today the word goes to 0x85, address 133. `Refresca` then puts the highlight back on row 5, so the click looks ignored. After the change, the click sets the offset to 10, `direccion` becomes 138, and WR stores 34 at 0x8A, where the user pointed.

I handle `lista.SelectedIndexChanged` and copy the index into `numericUpDownA`. The offset stays the one source of truth for `direccion`, so `salidaMem` and WR follow the click with no extra code. A second notion of "current row" would just give a new way to drift. Setting the Value raises ValueChanged as usual. That redraws when `tocarefrescar` is set and skips the redraw when it is not, which is what the rest of the program already expects from that flag. The handler then loads the word into `textBoxC` as plain hex digits. For 34 that is "22", which `Hexadecimal.Lee` reads back as 34, so writing an unedited value changes nothing. The text is set with `ignorar` raised and restored afterwards, so a load does not turn WR green as if the user had typed.

The hard part is re-entrancy. `Refresca` clears the items, which drops the selection to -1, and then assigns `SelectedIndex`. Both raise the same event. If I do not stop that, every redraw caused by WR, the Hex box or `desviacion` would overwrite the text the user is editing. So `Refresca` raises a private `redibujando` flag while it rebuilds, and the handler returns at once while it is set or when the index is negative. A click can now redraw the list from inside the list's own event. That should be safe, because the nested selection change falls under the flag. If the clicked row already matches the offset, no ValueChanged fires and only the text is reloaded.

Edge cases: every row index is 0 to 127, which matches the selector's `Maximum` of 127, so the Value assignment cannot throw. Negative stored words print as eight hex digits. Whether `Hexadecimal.Lee` maps those back to the same int still has to be checked, but such words could only have been stored through `Lee` anyway. The arrow keys in the list raise the same event, so keyboard browsing also moves the offset.

A test should pin down three things. Selecting row 10 with base 128 makes `salidaMem` report address 138's word and sets the offset to 10. WR after that stores at 138. Changing `desviacion` or toggling Hex leaves the text in `textBoxC` and the offset untouched.

@@ -29,6 +29,10 @@
         Dictionary<int, int> palabras = new Dictionary<int, int>();
         ListBox lista;
         int inicio;
+        /// <summary>
+        /// True while Refresca rebuilds the list, so its own selection changes are not taken as picks.
+        /// </summary>
+        bool redibujando;
 
         /// <summary>
         /// Setting the base redraws at once. For example, base 128 with offset 5 selects address
@@ -64,6 +68,8 @@
             // Typing turns WR light green unless ignorar is set.
             textBoxC.TextChanged += (s, e) => { if (!ignorar) buttonWR.BackColor = Color.LightGreen; };
             buttonWR.Click += buttonWR_Click;
+            // Picking a row moves the offset there, so WR writes where the list shows.
+            lista.SelectedIndexChanged += lista_SelectedIndexChanged;
             Refresca();
         }
 
@@ -85,9 +91,23 @@
             }
         }
 
+        // A row picked by mouse or keyboard becomes the offset, and its word is loaded into
+        // textBoxC as hex digits (34 shows as "22") without turning WR green.
+        void lista_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (redibujando || lista.SelectedIndex < 0)
+                return;
+            numericUpDownA.Value = lista.SelectedIndex;
+            bool antes = ignorar;
+            ignorar = true;
+            textBoxC.Text = Leer(direccion).ToString("X");
+            ignorar = antes;
+        }
+
         // The 128 words from desviacion, the picked one selected.
         void Refresca()
         {
+            redibujando = true;
             lista.BeginUpdate();
             lista.Items.Clear();
             for (int i = inicio; i < inicio + 128; i++)
@@ -95,6 +115,7 @@
             // The offset, 0 to 127, always falls inside the 128 rows just added.
             lista.SelectedIndex = (int)numericUpDownA.Value;
             lista.EndUpdate();
+            redibujando = false;
         }
     }
 }
